An item box does not keep a consistent presence over its life. Clearing its create or destroy time to zero is treated as a real moment and restarts a fade, so a box can return to the pool fully transparent and stay that way if it is reused without a creation time. While a box breaks, its colliders go but its nav mesh obstacle is left alone. A break learned of long afterwards still triggers the death animation and sound on an invisible box. Zero should mean "not set", pooled boxes should rest opaque, obstacles should follow colliders, and breaks a second or more old should pass silently.

The two timestamp setters do two jobs at once: they store a network time and they start a fade from it. Any changed value goes through the same arithmetic, the elapsed milliseconds divided by 1000 and then by 0.3, clamped to the range 0 to 1. That is right for a real server time. It is wrong for zero, which Destroy uses to forget the old times before the box is reused.

Take a box created at 1000 and broken at 2000, and let Destroy run when the clock reads 2400. Assigning zero to createTimestamp computes 2400 / 1000 / 0.3, which clamps to 1, so alpha and alphaTarget both become 1. Assigning zero to destroyTimestamp then computes the same clamped 1 and sets alpha to 0 with a target of 0. The box goes back transparent, and nothing in that pair of values would ever bring it back.

If the next spawn carries a real creation time this heals itself, because the create setter overwrites both values. If that time is zero, the setter sees no change and does nothing. The box then sits at alpha 0 with a target of 0, and since Respawn only moves on to Idle once the box is fully opaque, it is stuck. A box whose destroyTimestamp was never set escapes this by accident, because only the create assignment fires and leaves it opaque.

The same confusion makes the order of assignments matter. Callers set the creation time after taking a box from the pool and then set the destroy time to zero. On a box that has been through Destroy the second assignment is a no-op. On a box still holding an old destroy time, it would replace the fade-in that has just started with a fade-out. Clearing a value should not be able to do that.

So I want zero to mean "not set" in both setters: the value is stored, and no fade starts. This costs almost nothing in expressiveness. A server clock can pass through zero for a single millisecond, but a freshly reset box already holds zero and already ignores that assignment. I give the value a name, NO_TIMESTAMP, so that the setters, the reset and the break check all refer to the same idea.

Once clearing has no side effect, Destroy has to say what a pooled box looks like. I set alpha and alphaTarget to 1 there explicitly. That is what a box without a destroy time already ends up with whenever the clock is well past zero, so the common path keeps its result and the other path joins it. Resting transparent would be tempting, since the box has just faded out, but it would spread the stuck case to every box reused without a creation time.

With the 2400 example, the new lines store zero twice without touching the fade and then set both values to 1. A reuse with creation time zero shows the box at once. A reuse with creation time 9000 while the clock reads 9150 gives 150 / 1000 / 0.3, which is 0.5, so alpha starts at 0.5 and heads for 1, just as the present arithmetic has it.

The fade arithmetic is written out twice today, once plain and once mirrored. I move it into one helper that takes the timestamp and the two ends of the fade. Interpolating from 1 to 0 by the clamped fraction gives the same value as one minus that fraction, so a break at 2000 seen at 2150 still starts at 0.5 and heads for 0. The order of the divisions stays as it is, so real timestamps get no new rounding.

The second gap is physical. Entering Destroy switches the colliders off, but the present toggle never touches the nav mesh obstacle. Unless something else disables it, the obstacle keeps blocking navigation through the fade-out, while the box can already be walked through. I make the one toggle cover both and rename it _SetSolid, because its old name would no longer be honest. Respawn uses the same call with true, so the obstacle comes back along with the colliders.

I keep the early return for a missing collider array ahead of the obstacle as well. A call that arrives before the cache is filled therefore leaves both alone, instead of changing half of the box. The alternative is a separate pair of calls for the obstacle in each state, but that only creates a second thing to keep in step, which is how this gap arises in the first place.

The third gap is the late break. Suppose destroyTimestamp is 2000 and the box enters Destroy when the clock reads 7000. The setter has already put alpha at 0, yet OnDestroyEnter still sets the Death trigger and starts the destroy sound for something nobody can see. A player who joins late would probably hear boxes break that have been gone for seconds. With the new check the elapsed 5 seconds is past the limit, so the method returns before the animation and the sound.

I do not use the fade time as that limit. A break that arrives 600 milliseconds late already has alpha at 0, but it is still news to the player, and muting it would make laggy matches feel broken. One second leaves room for ordinary delay, so at 2600 the sound still plays, while at exactly 3000 the comparison fails and the break is silent. This is a judgement about feel, and one named constant keeps it easy to tune.

The check only helps when the destroy time is known before the state changes. With no destroy time set I treat the break as recent, so a caller that simply switches the state to Destroy gets the animation and the sound as it does now. A timestamp slightly ahead of the local clock gives a negative elapsed time and also counts as recent. Whether every path that knows the real time assigns it before the state still has to be checked.

A test should pin down four things. Clearing either time leaves alpha and its target untouched, and Destroy leaves both at 1 even after a timed break. The collider and obstacle switches agree after entering Respawn and after entering Destroy. Breaks aged 0.6 seconds and 5 seconds fall on opposite sides of the limit, with an unset time on the audible side. The 150 millisecond case should give 0.5 in both directions, so that sharing the arithmetic cannot quietly change the fades.

@@ -1,9 +1,10 @@
 /*
  * Breakable item box driven by a three-state machine (Respawn, Idle, Destroy) that is created on
  * first access and stepped from Update. Network timestamps assigned to createTimestamp and
- * destroyTimestamp start a fade in or out. The starting alpha already accounts for time elapsed
- * since that timestamp. Respawn re-enables the colliders and moves to Idle once the box is fully
- * opaque. Destroy disables the colliders, fades out, then resets the box and hands it back to the
+ * destroyTimestamp start a fade in or out, while 0 means "not set" and starts nothing. The
+ * starting alpha already accounts for time elapsed since that timestamp. Respawn makes the box
+ * solid again and moves to Idle once it is fully opaque. Destroy makes the box passable, plays the
+ * break unless it is long past, fades out, then resets the box and hands it back to the
  * play manager's pool. Every accepted hit removes exactly one hp, and a call with sendRPC set is
  * only forwarded through the sender's player.
  */
@@ -23,6 +24,20 @@
         Total,
     }
 
+    /// <summary>
+    /// Timestamp value that stands for "not set".
+    /// </summary>
+    private const int NO_TIMESTAMP = 0;
+    /// <summary>
+    /// Seconds after its timestamp at which a fade counts as complete.
+    /// </summary>
+    private const float FADE_TIME = 0.3f;
+    /// <summary>
+    /// Seconds after its timestamp during which a break is still animated and heard. Longer than
+    /// the fade, so that ordinary network delay does not mute it.
+    /// </summary>
+    private const float BREAK_EFFECT_TIME = 1.0f;
+
     private GCryptValue<int> m_cvCreateTimestamp;
     private GCryptValue<int> m_cvDestroyTimestamp;
     /// <summary>
@@ -73,12 +88,9 @@
             if (this.m_cvCreateTimestamp.value != value)
             {
                 this.m_cvCreateTimestamp.value = value;
-                // The elapsed difference is divided by 1000 and then by 0.3 before clamping. For
-                // example, now 1150 and value 1000 gives 150 / 1000 / 0.3 = 0.5, so alpha starts
-                // at 0.5 and heads to 1.
-                float percent = Mathf.Clamp01((GSingletonPun<GPhotonManager>.Inst.timeStamp - value) / 1000.0f / 0.3f);
-                this.alpha = percent;
-                this.alphaTarget = 1.0f;
+                // Clearing the timestamp only forgets the time and leaves the fade alone.
+                if (NO_TIMESTAMP != value)
+                    this._StartFade(value, 0.0f, 1.0f);
             }
         }
     }
@@ -91,11 +103,9 @@
             if (this.m_cvDestroyTimestamp.value != value)
             {
                 this.m_cvDestroyTimestamp.value = value;
-                float percent = Mathf.Clamp01((GSingletonPun<GPhotonManager>.Inst.timeStamp - value) / 1000.0f / 0.3f);
-                // Mirror of the create fade. With the same 150 difference, alpha starts at 0.5 and
-                // heads to 0.
-                this.alpha = 1.0f - percent;
-                this.alphaTarget = 0.0f;
+                // Mirror of the create fade, and clearing leaves the fade alone here too.
+                if (NO_TIMESTAMP != value)
+                    this._StartFade(value, 1.0f, 0.0f);
             }
         }
     }
@@ -124,10 +134,14 @@
     {
         base.Destroy();
 
-        // Zeroing the timestamps makes the next assignment after pool reuse count as a change, so
+        // Clearing the timestamps makes the next assignment after pool reuse count as a change, so
         // the fade runs again.
-        this.createTimestamp = 0;
-        this.destroyTimestamp = 0;
+        this.createTimestamp = NO_TIMESTAMP;
+        this.destroyTimestamp = NO_TIMESTAMP;
+        // A pooled box rests fully opaque, so that one reused without a creation time is visible
+        // and can leave Respawn. A creation time replaces both values with its own fade.
+        this.alpha = 1.0f;
+        this.alphaTarget = 1.0f;
         this.fsm.Reset();
     }
 
@@ -184,7 +198,7 @@
 
     void OnRespawnEnter()
     {
-        this._EnabledCollider(true);
+        this._SetSolid(true);
     }
 
     void OnRespawnUpdate()
@@ -195,14 +209,19 @@
     }
 
     /// <summary>
-    /// Clears the hp UI, disables the colliders so no further hits land, triggers Death and plays
-    /// the csv destroy sound at the box.
+    /// Clears the hp UI and makes the box passable so no further hits land. A recent break also
+    /// triggers Death and plays the csv destroy sound at the box.
     /// </summary>
     void OnDestroyEnter()
     {
         this.alphaTarget = 0.0f;
         this.uiHP = null;
-        this._EnabledCollider(false);
+        this._SetSolid(false);
+
+        // The box is already invisible when the break is long past, so it goes without effects.
+        if (false == this._IsBreakRecent())
+            return;
+
         if (null != this.animator)
             this.animator.SetTrigger("Death");
         GSingletonMono<GSoundManager>.Inst.Add(this.csv.destroySound.value, false, this.tmCache);
@@ -219,13 +238,50 @@
         }
     }
 
-    private void _EnabledCollider(bool enabled)
+    /// <summary>
+    /// Seconds between the given network timestamp and now. Negative when the timestamp is ahead
+    /// of the local view of the server clock.
+    /// </summary>
+    private float _GetElapsedTime(int timestamp)
+    {
+        return (GSingletonPun<GPhotonManager>.Inst.timeStamp - timestamp) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Starts a fade at the point it should have reached by now. For example, now 1150 and
+    /// timestamp 1000 gives 150 / 1000 / 0.3 = 0.5, so alpha starts halfway and heads to the end
+    /// value.
+    /// </summary>
+    private void _StartFade(int timestamp, float from, float to)
+    {
+        float percent = Mathf.Clamp01(this._GetElapsedTime(timestamp) / FADE_TIME);
+        this.alpha = Mathf.Lerp(from, to, percent);
+        this.alphaTarget = to;
+    }
+
+    /// <summary>
+    /// A break without a timestamp is taken to happen right now.
+    /// </summary>
+    private bool _IsBreakRecent()
+    {
+        if (NO_TIMESTAMP == this.destroyTimestamp)
+            return true;
+
+        return BREAK_EFFECT_TIME > this._GetElapsedTime(this.destroyTimestamp);
+    }
+
+    /// <summary>
+    /// Switches the colliders and the nav mesh obstacle together, so that navigation never avoids
+    /// a box that can be walked through.
+    /// </summary>
+    private void _SetSolid(bool solid)
     {
         // Guards calls made before Awake has filled the cache.
         if (null == this.m_collider)
             return;
 
         for (int i = 0; i < this.m_collider.Length; ++i)
-            this.m_collider[i].enabled = enabled;
+            this.m_collider[i].enabled = solid;
+        this.navMeshObstacle.enabled = solid;
     }
 }
